Passing extra arguments to a log call is error-prone today. The automatically filled method name sits in front of them, so a string value written straight after the message or exception is silently recorded as the method name, and the argument is lost. Callers should be able to supply a message, an optional exception and its arguments at every severity while the real calling method is still recorded. Trace calls that pass a Type, as static classes must, should also be recorded under that class, not under the runtime's own type. Existing calls must keep compiling.

The signatures of this class put two conveniences in each other's way. Warning takes a sender, a message, an optional exception, then methodName with CallerMemberName, and only then params args. The compiler fills methodName only when the caller leaves it out, and a positional caller cannot leave it out and still reach args. So anyone who wants extra arguments has to type the method name by hand, which is exactly what the attribute is there to avoid.

The worse part is that the mistake often compiles. Take Log.Info(this, "Loaded layer {0}", "roads") inside a method called OpenMap. The third parameter of Info is methodName, a string, so under the present signature methodName becomes "roads" and args is empty. The entry claims to come from a method named roads, and the placeholder has no value to go with it. If the value is an int the call fails to compile, so the trap catches strings only, and file names and layer names are strings.

Trace has a second gap. Its only form takes an object and hands senderClass.GetType() to the service. A static class has no instance to pass, so it has to pass its Type. For Log.Trace(typeof(TileMath), "Start") the call to GetType runs on the Type object itself and yields System.RuntimeType, so the entry loses the class it came from. The comments in Warning and Info mention a Type overload that they forward to, so Trace is the odd one out.

I cannot repair the argument trap by reordering parameters. Callers that pass the exception or the method name by position rely on the current order, and a string in the methodName slot may be quite deliberate. Nothing in the call tells a real method name apart from a misplaced value, so guessing at run time is out as well. The existing methods need to keep their shape, and the safe route has to stand beside them.

An overload that takes the arguments as an explicit object[] ahead of the exception is tempting, but it hurts existing code. A call such as Log.Warning(this, "text", null) would then have two candidates for the null, Exception and object[], and neither is better, so something that compiles now would become ambiguous. It would also make every caller build an array by hand.

Splitting the call in two avoids all of that. From takes the sender and lets the compiler fill in the method name, then returns a small Sender object whose Error, Warning, Info and Trace take the message and the arguments. Since the method name is already settled when the message is written, params can follow directly. The earlier example becomes Log.From(this).Info("Loaded layer {0}", "roads"), which passes "OpenMap" as methodName and a one-element array holding "roads" as args.

For the severities that carry an exception I keep the familiar order: message, then exception, then arguments. Each of them gets a pair of methods, one without an exception and one with. In Error("Failed to delete file {0}", ex, name) both are applicable, but Exception is a closer match for ex than object is, so the exception lands in its own slot. In Error("Failed to delete file {0}", name) only the plain one applies for a string. Info has a single form, as it has no exception parameter today either.

One corner remains at compile time. A bare null literal right after the message on Sender.Error fits both Exception and the params array, so the compiler rejects it as ambiguous. I accept that: it affects only new code, it is loud instead of silent, and a caller without an exception simply omits it. A null held in a variable of type Exception or string resolves normally.

From accepts an object and treats a Type as standing for itself, while anything else contributes its runtime type. That way a static class and an instance use the same entry point, and a Type held in an object variable also works. A null sender fails with the same NullReferenceException that senderClass.GetType() gives in Warning, so the new route is neither stricter nor more lenient there.

Trace gains a Type form that passes the type on unchanged, and the object form forwards to it with the sender's runtime type. For an ordinary instance the service receives the same values as before. For typeof(TileMath) overload resolution now prefers the Type parameter, so the entry is recorded under TileMath instead of System.RuntimeType. That is the one change in output for calls that already exist, and it is intended. Someone filtering trace output on the old name would notice it.

The Sender should be asked for inside the method that logs. If it is kept in a field, the captured name is that of whatever member created it, and every later entry repeats it. I state that in the documentation of From, because the type cannot prevent it. Each message costs one small allocation, which looks acceptable next to writing a log entry. I make Sender a sealed class with an internal constructor, so outside code obtains one only through From.

The old methods also deserve a warning where people read it. A short remark on the instance forms of Error, Warning and Info says which position is taken as the method name and points to From. Sender's own methods go back through the static ones on Log, so there remains a single path to the service per severity. The service keeps the method name, exception and arguments as separate parameters all the way down, so nothing there should need to change. How it merges arguments into the text still has to be checked; I use numbered placeholders in the example because they are the most widely understood form.

Tests should pin down the values that reach the service. From one named method, Info with a string argument must deliver that method's name and an array with that string. Error with an exception and an argument must deliver both in their own slots, and Error with only a string argument must deliver a null exception. Trace with a Type must deliver that Type, and Trace with an instance its runtime type. The service is a private static field taken from LoggingService.Instance, so such a test probably has to look at written output or wait for a way to substitute it.

@@ -18,6 +18,8 @@
    /// <li>PID - Process id</li>
    /// <li>Project Message - The actual message appended by the user</li>
    /// </ul>
+   /// Messages with additional arguments are best written through <see cref="From"/>, which records the calling method
+   /// before the arguments are given.
    /// </summary>
    public static class Log
    {
@@ -32,6 +34,21 @@
       }
 
       /// <summary>
+      /// Start a log message for a sender. The name of the calling method is captured here, so the values
+      /// that follow the message can only be additional arguments.
+      /// Example: Log.From(this).Error("Failed to delete file {0}", exception, filename)
+      /// </summary>
+      /// <param name="sender">Entity that sends the log. A static class passes its Type.</param>
+      /// <param name="methodName">The method name is automatically added from the attribute CallerMemberName.</param>
+      /// <returns>The sender to log through. Ask for it in the method that logs. If it is kept in a field,
+      /// it reports the member that created it.</returns>
+      public static Sender From(object sender, [CallerMemberName] string methodName = "")
+      {
+         // A Type stands for itself, any other sender for its runtime type.
+         return new Sender((sender as Type) ?? sender.GetType(), methodName);
+      }
+
+      /// <summary>
       /// Log an error to all listeners
       /// </summary>
       /// <param name="senderClass">Entity that sends this log should use this parameter.</param>
@@ -41,6 +58,7 @@
       /// <param name="exception">The exception that occurred while performing the action</param>
       /// <param name="methodName">The method name is automatically added from the attribute CallerMemberName. So pass the message without the method name.</param>
       /// <param name="args">If there are any additional arguments, pass it in this.</param>
+      /// <remarks>A string passed right after the exception is taken as the method name. Use <see cref="From"/> to pass args.</remarks>
       public static void Error(object senderClass, string message, Exception exception = null, [CallerMemberName] string methodName = "", params object[] args)
       {
          // The sender's runtime type is used, so a subclass instance is logged under the subclass
@@ -57,6 +75,7 @@
       /// <param name="exception">The exception that occurred while performing the action</param>
       /// <param name="methodName">The method name is automatically added from the attribute CallerMemberName. So pass the message without the method name.</param>
       /// <param name="args">If there are any additional arguments, pass it in this.</param>
+      /// <remarks>A string passed right after the exception is taken as the method name. Use <see cref="From"/> to pass args.</remarks>
       public static void Warning(object senderClass, string message, Exception exception = null, [CallerMemberName] string methodName = "", params object[] args)
       {
          // Forwards to the Type overload below.
@@ -72,6 +91,7 @@
       /// Trying to delete {fileanme} is a better message and proper. Example - DeleteFile(filename)</param>
       /// <param name="methodName">The method name is automatically added from the attribute CallerMemberName. So pass the message without the method name.</param>
       /// <param name="args">If there are any additional arguments, pass it in this.</param>
+      /// <remarks>A string passed right after the message is taken as the method name. Use <see cref="From"/> to pass args.</remarks>
       public static void Info(object senderClass, string message, [CallerMemberName] string methodName = "", params object[] args)
       {
          // Forwards to the Type overload below.
@@ -137,8 +157,78 @@
       /// <param name="args">If there are any additional arguments, pass it in this.</param>
       public static void Trace(object senderClass, string message, Exception exception = null, [CallerMemberName] string methodName = "", params object[] args)
       {
-         // Goes straight to the service, using the runtime type of the sender.
-         loggingService.Trace(senderClass.GetType(), message, exception, methodName, args);
+         // Forwards to the Type overload below.
+         Trace(senderClass.GetType(), message, exception, methodName, args);
+      }
+
+      /// <summary>
+      /// Log a trace message to all listeners.
+      /// </summary>
+      /// <param name="senderType">Type that sends this log. Static classes should use this overload.</param>
+      /// <param name="message">The description for the context of the action.</param>
+      /// <param name="exception">The exception that occurred while performing the action</param>
+      /// <param name="methodName">The method name is automatically added from the attribute CallerMemberName. So pass the message without the method name.</param>
+      /// <param name="args">If there are any additional arguments, pass it in this.</param>
+      public static void Trace(Type senderType, string message, Exception exception = null, [CallerMemberName] string methodName = "", params object[] args)
+      {
+         loggingService.Trace(senderType, message, exception, methodName, args);
+      }
+
+      /// <summary>
+      /// A sender together with the method it logs from. Created by <see cref="From"/>.
+      /// </summary>
+      public sealed class Sender
+      {
+         private readonly Type senderType;
+         private readonly string methodName;
+
+         internal Sender(Type senderType, string methodName)
+         {
+            this.senderType = senderType;
+            this.methodName = methodName;
+         }
+
+         /// <summary>Log an error with additional arguments</summary>
+         public void Error(string message, params object[] args)
+         {
+            Log.Error(senderType, message, null, methodName, args);
+         }
+
+         /// <summary>Log an error with its exception and additional arguments</summary>
+         public void Error(string message, Exception exception, params object[] args)
+         {
+            Log.Error(senderType, message, exception, methodName, args);
+         }
+
+         /// <summary>Log a warning with additional arguments</summary>
+         public void Warning(string message, params object[] args)
+         {
+            Log.Warning(senderType, message, null, methodName, args);
+         }
+
+         /// <summary>Log a warning with its exception and additional arguments</summary>
+         public void Warning(string message, Exception exception, params object[] args)
+         {
+            Log.Warning(senderType, message, exception, methodName, args);
+         }
+
+         /// <summary>Log an info message with additional arguments</summary>
+         public void Info(string message, params object[] args)
+         {
+            Log.Info(senderType, message, methodName, args);
+         }
+
+         /// <summary>Log a trace message with additional arguments</summary>
+         public void Trace(string message, params object[] args)
+         {
+            Log.Trace(senderType, message, null, methodName, args);
+         }
+
+         /// <summary>Log a trace message with its exception and additional arguments</summary>
+         public void Trace(string message, Exception exception, params object[] args)
+         {
+            Log.Trace(senderType, message, exception, methodName, args);
+         }
       }
    }
 }
